In the Wordbook data event handler, the form and object that an update stores for its write-back stay stored too long. They survive a refused check, an exception, and even a finished write-back. If the after-update handler then runs without a newly accepted update, it can write a refused object, or one from an earlier update, into the form. Only an object that passed its update check should be written back, once, to the form it was read from. When nothing is waiting, the after-update handler should do nothing and show no error. Existing error messages and blocking should stay.

An update is handled in two calls that share tempForm and tempUdo. OnFormDataUpdateBefore assigns both at the very start of its try block, then fills the object with LoadFromForm and only afterwards runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter passes whatever the two members hold to LoadToForm. Nothing in either method ever resets them, so the after handler cannot tell an accepted update from a refused one, or a current one from one that finished long ago.

The cause is that the members are assigned before the outcome is known. Because they are assigned one after the other, they can also stop matching. Suppose an update on form A succeeds, and then an update on form B starts and UdoFactoryClass.CreateDocument throws. At present tempForm already refers to form B, while tempUdo still holds the object read from form A. If the after handler runs in that state, it calls LoadToForm with A's object and form B, so A's values land in B's fields. With the new order, both members are null once B's update has started, and they remain null after the exception, so the after handler returns without touching either form.

A refused check gives a simpler example. If LoadToFormBeforeUpdate returns false, the present code shows ErrorDescription and calls SetBubbleEvent(false), but the refused object stays in tempUdo and the form stays in tempForm. A later call to the after handler would write that refused object back. Under the new code the method returns right after SetBubbleEvent(false), before anything is stored. Blocking the action should normally prevent the matching after event, so I do not expect this on every refusal. Still, the after handler should not depend on that to avoid writing bad data, and the old values also keep a form and an object referenced for no purpose.

I therefore work with local variables in the before handler and assign tempForm and tempUdo together as the last step of the try block. The previous pair is cleared first, ahead of reading CurrentForm, so any failure on the way leaves nothing stored. Reading CurrentForm stays inside the try block, which means that an exception from it still reaches the existing catch. The message key and the error text for a refused check do not change either.

The after handler now returns at once when tempUdo is null. That test means that no accepted update is waiting. Today, if the members were never assigned, the call on the null object throws a NullReferenceException, and the user sees its text under DORBEFEN_Wordbook_UpdateError. That message describes an internal condition and helps nobody, so silence is the better result. The write-back itself keeps its catch, and a finally block clears the pair whether LoadToForm succeeds or throws. A failed write-back is thus reported once and is not repeated by a later event.

I considered reading CurrentForm again in the after handler and creating a fresh object there, which would remove the shared state altogether. However, the present design deliberately writes back the same object that went through the check, and that object may carry values which a new one would lack. Clearing the members only in the failure branches would also be possible, but it needs the same step in several places and is easy to miss when another exit is added. Storing last covers every exit. One small private method, ClearStoredUpdate, resets both members so that they are always emptied together.

There is still only one pair. If two updates overlapped, the second before handler would replace the first pair, and the first after call would use the second one, as it does now. Handling that would need storage per form, which goes beyond this problem. I also have to check that no other part of this partial class reads tempForm or tempUdo after an update has finished, because both are now null by then. The header comment describes the old reliance on call order, so it has to change as well.

Tests should pin down four cases. An accepted update calls LoadToForm once with the same object and form, and a second after call does nothing. A refused check still shows its error and blocks the action, and a following after call writes nothing. An exception from CreateDocument after an earlier accepted update leaves no pair behind. Finally, an exception from LoadToForm is reported once, and the pair is cleared afterwards.

@@ -4,8 +4,9 @@
  * the form. Add, update and delete then run a check, while load writes the object back to the
  * form. A failed check or any exception shows a status-bar error and calls SetBubbleEvent(false),
  * which in a before event stops the action. Update spans two calls: the before handler stores the
- * form and object in tempForm and tempUdo, and the after handler reuses them, so it relies on the
- * before handler having run first.
+ * form and object in tempForm and tempUdo only when its check passes, and the after handler writes
+ * that object back once and then clears both. An update that was refused or failed leaves nothing
+ * stored, and the after handler then does nothing.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -72,17 +73,25 @@
         {
             try
             {
-                // These two values stay set after this method returns, so that
-                // OnFormDataUpdateAfter can write the same object back to the same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
-
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
+                // Values left by an earlier update must not be mixed with this one.
+                ClearStoredUpdate();
+
+                Form form = businessObjectInfo.CurrentForm;
+                IWordbook udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
+
+                ((UIUDOBean)udo).LoadFromForm(form);
+                if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ((IUDOBean)udo).ErrorDescription);
                     SetBubbleEvent(false);
-                }
+                    return;
+                }
+
+                // Only an accepted update is stored. The two values stay set after this method
+                // returns, so that OnFormDataUpdateAfter can write the same object back to the
+                // same form.
+                tempForm = form;
+                tempUdo = udo;
             
             }
             catch (Exception ex)
@@ -96,6 +105,10 @@
         {
 
             {
+                // Without a stored object, no accepted update is waiting to be written back.
+                if (tempUdo == null)
+                    return;
+
                 // Unlike the before handlers, this one does not call SetBubbleEvent(false) when it
                 // catches an error. It only reports the message.
                 try
@@ -105,6 +118,11 @@
                 catch (Exception ex)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
+                }
+                finally
+                {
+                    // Each stored update is written back at most once, even when that fails.
+                    ClearStoredUpdate();
                 }
             }
         }
@@ -164,6 +182,14 @@
                 form.Freeze(false);
             }
         }
+
+        // Empties both values together, so that a form is never paired with another update's object.
+        private void ClearStoredUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
+
         /// <summary>
         /// The form type must match this string exactly, including case.
         /// </summary>
